The framing tests hand the receiving port each raw frame in a single write, so they only show that it copes when a whole frame turns up at once. A serial line makes no such promise: bytes can arrive one at a time, a read can stop halfway through an escape pair, and one read can hold the end of one frame and the start of the next. We want cases that deliver frames in pieces and run together, for valid frames, a frame that fails its check, and a status frame reaching the Isl. Existing checks stay.

The theory on valid and invalid frames builds a frame, opens a raw serial port on one end of the pty pair and calls raw.Write(frame, 0, frame.Length). All three of its cases, good, crc and escape, go through that one call. Whatever the receiver does with them, it most likely does with the complete frame already in its buffer.

That is the kindest delivery a receiver can get. A receiver that decoded each read as though it were a frame would probably pass all three cases and then fail on a real line. Nothing in the theory tells such a receiver apart from one that keeps its state between reads, and keeping that state is the hard part of this kind of framing.

The expected bytes in the encode test show where the danger lies. The payload 3, 0x90, 0x83, 0x90, 0x90, 0x82, 0xFF, 7 becomes 0xFF, 0x90, 0x82, 3, 0x90, 0x90, 0x83 and so on, up to 7, 0x90, 0x83. So 0x90 opens the start mark, opens the end mark and stands doubled inside the data. Its meaning depends on the byte after it, and that byte may not have arrived yet.

Take a split after five bytes. The first piece is 0xFF, 0x90, 0x82, 3, 0x90 and the second begins with 0x90, 0x83. A receiver that forgets the pending 0x90 sees a fresh 0x90 followed by 0x83, which reads as an end mark in the middle of the data. Today those bytes go out in one write, so the mistake would probably stay hidden. With a pause between the two pieces, the same frame must still come out as type 3 with the other seven payload bytes as data.

The smallest useful step is to make the piece size a parameter of the existing theory. The three present cases keep their single write through a size named Whole, and I add good and crc cases that send one byte at a time, plus a good case in pieces of three. Whole is int.MaxValue, so the writing loop needs no special branch: Math.Min trims the first piece to the length of the frame, and the next offset is already past the end.

The writing goes into one helper, WriteInPieces, which pauses for ten milliseconds after each piece. Without a pause the operating system could join the small writes again before the receiver reads, and the test would quietly turn back into the old one. The pause makes separate reads likely rather than certain. That only affects how searching a run is: a correct receiver passes either way, so timing alone should not make the cases fail.

I considered only adding more piece sizes, but fixed sizes hit the awkward positions by luck. Cutting the frame in two at every possible position is exhaustive and needs no knowledge of which index matters. EveryCut therefore yields one theory case for each cut from one up to the frame length less one. I prefer that to a loop inside a single test, because a failure then names the cut that caused it.

The payload already in the class ends in 7, so it never puts a doubled 0x90 directly before the end mark. A second payload, 3, 7, 0x90, does. By the same encoding rule its frame starts 0xFF, 0x90, 0x82, 3, 7, 0x90, 0x90, 0x90, 0x83. A cut after six, seven or eight bytes leaves the receiver holding one, two or three 0x90 bytes in a row, and only the count tells data from the end of the frame. An existing test covers data that ends in this byte, but it does not choose where the bytes are split.

Pieces running together are the opposite risk. A receiver may take a read that contains a finished frame, report that frame and throw the rest away. The new test joins two frames and lets the first write carry one, two or three bytes of the second: the lone 0xFF, then the 0xFF with the 0x90, then the complete start mark. A carried count of 100 is more than the short second frame holds, so in that case both frames travel in one write.

That test takes both frames in order and compares their data, then waits briefly to see that no third frame follows. Order matters as much as arrival, since the two payloads differ and swapped results would show up in the comparison. Using the longer frame first also means that the remainder always fits in one more piece.

For valid frames I also want to know that nothing was reported as invalid along the way. A receiver could complain about the first piece and still accept the frame in the end, and a check on the valid queue alone would miss it. So the good branch asserts that the invalid task has not completed, and the cut and joined tests make the same assertion. The check comes after the valid frame is taken, by which time a complaint about an earlier piece has probably been raised.

The corrupted frame sent byte by byte keeps the existing expectation: the raw bytes reported must equal the frame as written. Split delivery makes that stricter, because the receiver has to collect the whole frame before it reports it. I leave the badly escaped frame in a single write. A receiver may reasonably give up at the lone escape byte or read on to the end mark, and how much it has collected at that moment depends on delivery. I would rather not pin that choice here.

One more case belongs a level higher. The Isl turns frames into events, so a status frame that arrives in pieces should raise StatusReceived with the values that were sent. I encode a LungStatusMessage with its type byte in front, the layout the payloads here already use, write it in pieces of one and of five bytes, and compare the version, the running flag and the divider with what went in. Its five-second limit turns a lost event into a failure instead of a hang.

No production behaviour changes, and every present assertion remains with its single-write case. If one of the new cases fails, that most likely points to a real fault in how the receiver carries state between reads, and the receiver is then the thing to mend. The comment at the top of the file describes what the framing tests cover, so it has to mention split and joined delivery as well.

@@ -4,8 +4,9 @@
  * sends are read back through a FrameQueue and parsed as protobuf messages, and frames the port
  * transmits must raise the Isl's events. FramingTests write raw encoded bytes and check how a
  * receiving IslSerialPort classes good, corrupted and badly escaped frames, and that AslEncoder's
- * Decode reverses Encode. BreathProfileGeneratorTests check profile length against breathing rate
- * and the shape of the effort curve.
+ * Decode reverses Encode. They also deliver frames in pieces, cut at every position, and run
+ * together, since a serial line keeps no frame boundaries. BreathProfileGeneratorTests check
+ * profile length against breathing rate and the shape of the effort curve.
  */
 using System.IO.Ports;
 using AltaLor.Isl;
@@ -171,14 +172,57 @@
         static readonly byte[] Payload = { 3, 0x90, 0x83, 0x90, 0x90, 0x82, 0xFF, 7 };
 
         /// <summary>
+        /// A short payload whose last byte is 0x90, so that its doubled copy stands right before
+        /// the 0x90 of the end mark.
+        /// </summary>
+        static readonly byte[] PayloadEndingInDle = { 3, 7, 0x90 };
+
+        /// <summary>
+        /// The piece size that sends everything in one write.
+        /// </summary>
+        const int Whole = int.MaxValue;
+
+        /// <summary>
+        /// Every position at which the frame of either payload can be cut in two, one case each,
+        /// so that a failure names the cut.
+        /// </summary>
+        public static TheoryData<byte[], int> EveryCut()
+        {
+            var cuts = new TheoryData<byte[], int>();
+            foreach (var payload in new[] { Payload, PayloadEndingInDle })
+            {
+                int length = new AslEncoder().Encode(payload).ToArray().Length;
+                for (int cut = 1; cut < length; cut++)
+                    cuts.Add(payload, cut);
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of the given size. The pause after each piece gives the
+        /// receiver time to read it before the next one is there.
+        /// </summary>
+        static async Task WriteInPieces(SerialPort raw, byte[] bytes, int pieceSize)
+        {
+            for (int at = 0; at < bytes.Length; at += pieceSize)
+            {
+                raw.Write(bytes, at, Math.Min(pieceSize, bytes.Length - at));
+                await Task.Delay(10);
+            }
+        }
+
+        /// <summary>
         /// Raw bytes written into one end of a pty pair; an IslSerialPort on the other end reports
         /// what it makes of them.
         /// </summary>
         [Theory]
-        [InlineData("good", true)]
-        [InlineData("crc", false)]
-        [InlineData("escape", false)]
-        public async Task FramesAreReportedValidOrInvalid(string frameKind, bool valid)
+        [InlineData("good", Whole, true)]
+        [InlineData("good", 1, true)]
+        [InlineData("good", 3, true)]
+        [InlineData("crc", Whole, false)]
+        [InlineData("crc", 1, false)]
+        [InlineData("escape", Whole, false)]
+        public async Task FramesAreReportedValidOrInvalid(string frameKind, int pieceSize, bool valid)
         {
             // Going by the expected bytes in EncodeDoublesEveryDleAndDecodeUndoesIt, index 5 is
             // the copy that doubles the payload's first 0x90.
@@ -197,13 +241,15 @@
             port.Open();
             using var raw = new SerialPort(pty.B);
             raw.Open();
-            raw.Write(frame, 0, frame.Length);
+            await WriteInPieces(raw, frame, pieceSize);
 
             if (valid)
             {
                 var got = valids.Take();
                 Assert.Equal((MessageType)3, got.MessageType);
                 Assert.Equal(Payload.Skip(1), got.Data);
+                // No piece of a good frame may be reported as invalid on the way.
+                Assert.False(invalid.Task.IsCompleted);
             }
             else
             {
@@ -229,6 +275,32 @@
             Assert.Equal(Payload, encoder.Decode(frame));
         }
 
+        [Theory]
+        [MemberData(nameof(EveryCut))]
+        public async Task FrameCutAnywhereArrivesValid(byte[] payload, int cut)
+        {
+            var frame = new AslEncoder().Encode(payload).ToArray();
+
+            using var pty = new PtyPair();
+            using var port = new IslSerialPort(pty.A);
+            var valids = new FrameQueue(port);
+            var invalid = new TaskCompletionSource<byte[]>();
+            port.InvalidMessageReceived += (s, e) => invalid.TrySetResult(e.RawData);
+            port.Open();
+            using var raw = new SerialPort(pty.B);
+            raw.Open();
+
+            // Some cuts fall between a 0x90 and the byte that gives it its meaning; the receiver
+            // must remember the 0x90 until the rest arrives.
+            await WriteInPieces(raw, frame[..cut], Whole);
+            await WriteInPieces(raw, frame[cut..], Whole);
+
+            var got = valids.Take();
+            Assert.Equal((MessageType)3, got.MessageType);
+            Assert.Equal(payload.Skip(1), got.Data);
+            Assert.False(invalid.Task.IsCompleted);
+        }
+
         [Fact]
         public void FrameWhosePayloadEndsInDleArrivesValid()
         {
@@ -246,6 +318,59 @@
             var got = valids.Take();
             Assert.Equal(MessageType.LungData, got.MessageType);
             Assert.Equal(new byte[] { 7, AslEncoder.DLE_BYTE }, got.Data);
+        }
+
+        /// <summary>
+        /// The first write holds all of the first frame and the given number of bytes of the
+        /// second; 100 is more than the second frame has, so both then go in one write.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task FramesRunTogetherArriveSeparatelyInOrder(int carried)
+        {
+            var encoder = new AslEncoder();
+            var first = encoder.Encode(Payload).ToArray();
+            var second = encoder.Encode(PayloadEndingInDle).ToArray();
+
+            using var pty = new PtyPair();
+            using var port = new IslSerialPort(pty.A);
+            var valids = new FrameQueue(port);
+            var invalid = new TaskCompletionSource<byte[]>();
+            port.InvalidMessageReceived += (s, e) => invalid.TrySetResult(e.RawData);
+            port.Open();
+            using var raw = new SerialPort(pty.B);
+            raw.Open();
+            await WriteInPieces(raw, first.Concat(second).ToArray(), first.Length + carried);
+
+            Assert.Equal(Payload.Skip(1), valids.Take().Data);
+            Assert.Equal(PayloadEndingInDle.Skip(1), valids.Take().Data);
+            Assert.False(valids.Any(200));
+            Assert.False(invalid.Task.IsCompleted);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task StatusFrameInPiecesRaisesTheIslEvent(int pieceSize)
+        {
+            using var pty = new PtyPair();
+            using var isl = new IslDevice(new IslSerialPort(pty.A));
+            var status = new TaskCompletionSource<IslStatus>();
+            isl.StatusReceived += (s, e) => status.TrySetResult(e.Status);
+            isl.Open();
+            using var raw = new SerialPort(pty.B);
+            raw.Open();
+
+            // The type byte goes in front of the message, as in Payload.
+            var payload = new LungStatusMessage { FirmwareVersion = "4.2", SimulationRunning = true, DataRateDivider = 2 }
+                .ToByteArray().Prepend((byte)MessageType.LungStatus).ToArray();
+            await WriteInPieces(raw, new AslEncoder().Encode(payload).ToArray(), pieceSize);
+
+            var st = await status.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(("4.2", true, 2), (st.FirmwareVersion, st.SimulationRunning, st.DataRateDivider));
         }
     }
 
